A New event can lose or misreport its cost and start parameters. If its properties are set again to a collection with no cost or no start parameters, the event keeps reporting the earlier ones, and a parameter added afterwards goes to the earlier collection. Replacing the start parameters also discards the current ones before the new sequence is read, so a sequence that fails partway, or that reads this event as it goes, destroys them. The event should always match its current properties, and a failed read should leave it untouched. A null sequence must still be refused, as an argument error.

The event keeps its cost and its start parameters twice: as child collections inside Properties and as the fields _cost and _startParameters. The accessors trust the fields, so everything depends on the two staying in step. I find two points where they drift apart, and both come from the order or the conditions under which the fields are written.

The first is onPropertiesSet. It looks up each child and assigns the field only when the child is found. On a newly built event the fields start out null, so skipping the assignment does no harm. If the hook runs again on the same instance, which a hook with this name probably allows, a missing child leaves the previous object in place. I still have to check how the base class triggers it, but the method should be right without relying on being called only once.

Take an event whose first properties hold a cost and two start parameters, and whose next properties hold neither. Under the present lines both lookups give null, both branches are skipped, and the event still offers the old cost and the two old parameters. Worse, StartParameter then finds a field that is not null, so it adds to the collection built over the old child and the current properties never receive the parameter. Under the new lines both fields become null, and StartParameter creates a child in the current properties and adds there.

The second point is the bulk StartParameters setter. It creates the fresh child and repoints the field first, and only then starts to enumerate its argument. Suppose the event holds A and B, and the caller passes an iterator that yields C and then throws. Today the event ends up holding only C, with A and B gone. The same order hurts a deferred sequence that asks this event for its parameters once enumeration begins: it meets the new, empty collection instead of A and B, so nothing is carried over.

Reading the whole sequence into a list before touching Properties or the field cures both cases. The failing iterator now throws while A and B are still in place, and the deferred one sees A and B and can pass them on. I considered saving the old collection and restoring it in a catch, but that means writing the old child back into Properties as well, and it does nothing for a sequence that reads the event. ToList is available because System.Linq is already imported. The copy costs one short list per call, which is small beside building the child.

One visible side effect is the null argument. The foreach currently raises a NullReferenceException after the child has already been replaced. ToList raises an ArgumentNullException before anything changes, which is a better refusal of the same mistake. The comment that places the throw in the foreach has to move with it. A failure inside Add itself, after the list has been read, can still leave a partly filled child; I leave that alone, since it concerns the elements and not the reading of the sequence.

For onPropertiesSet I assign both fields unconditionally, null when the child is absent. The alternative is to drop the fields and wrap the child on every read, but then Cost would hand back a new object each time, and callers that hold on to the one they set might notice. Since the rebuild and both setters must address the same child for any of this to hold, I also give the StartParameters key a constant in Names beside the others. Its value is the same string, so stored data reads as before. The header comment should say that absent children clear the fields.

BulkNewEvent keeps its events in a PropertiedCollection, so these objects are probably rebuilt from properties there, and children that are present must load just as they do now. Tests should pin that down, along with a second set of properties lacking both children, a StartParameter call after it that lands in the current properties, an iterator that throws after one element, and a deferred sequence that reads the event it is being given to.

@@ -3,7 +3,8 @@
  * data path, an entity definition name, a ResolveHubPath flag and a list of start parameters,
  * optionally tied to a HubPath passed to the base constructor. Scalar values live directly in the
  * property collection. The cost and the start parameters are cached in fields next to their child
- * collections and restored by onPropertiesSet.
+ * collections. onPropertiesSet rebuilds both fields from the current properties and clears a field
+ * whose child collection is absent.
  */
 using alnevan.galnelio.parameter;
 namespace alnevan.galnelio.hub.data
@@ -27,6 +28,7 @@
             public const string DataPath = "Path";
             public const string EntityDef = "EntityDef";
             public const string ResolveHubPath = "ResolveHubPath";
+            public const string StartParameters = "StartParameters";
         }
 
         public override string EventName
@@ -107,10 +109,15 @@
 
         public NewEvent StartParameters(IEnumerable<ParameterPropertied> parameters)
         {
+            // The sequence is read to its end before anything is replaced. It may therefore draw
+            // on this event's current parameters, and if it throws they are left as they were. A
+            // null sequence throws in ToList.
+            var replacements = parameters.ToList();
+
             // Each call starts a fresh StartParameters child and refills it, so the field no
-            // longer refers to earlier parameters; a null sequence throws in the foreach.
-            _startParameters = new PropertiedCollection<ParameterPropertied>(Properties.New("StartParameters"));
-            foreach (var parameter in parameters)
+            // longer refers to earlier parameters.
+            _startParameters = new PropertiedCollection<ParameterPropertied>(Properties.New(Names.StartParameters));
+            foreach (var parameter in replacements)
             {
                 _startParameters.Add(parameter);
             }
@@ -124,7 +131,7 @@
             // which replaces.
             if (_startParameters == null)
             {
-                _startParameters = new PropertiedCollection<ParameterPropertied>(Properties.New("StartParameters"));
+                _startParameters = new PropertiedCollection<ParameterPropertied>(Properties.New(Names.StartParameters));
             }
 
             _startParameters.Add(parameter);
@@ -135,19 +142,15 @@
         {
             base.onPropertiesSet();
 
-            var p = Properties.Properties(Names.Cost);
-            if (p != null)
-            {
-                _cost = new NewEventCost(p);
-            }
+            // Both fields follow the current properties. An absent child clears its field, so that
+            // nothing from an earlier property collection is reported or added to.
+            var cost = Properties.Properties(Names.Cost);
+            _cost = cost == null ? null : new NewEventCost(cost);
 
-            // The StartParameters key is a literal here and in both setters, so all three
-            // spellings must agree.
-            p = Properties.Properties("StartParameters");
-            if (p != null)
-            {
-                _startParameters = new PropertiedCollection<ParameterPropertied>(p);
-            }
+            var startParameters = Properties.Properties(Names.StartParameters);
+            _startParameters = startParameters == null
+                ? null
+                : new PropertiedCollection<ParameterPropertied>(startParameters);
         }
     }
 }
